Saving writes the game file directly over the previous one. If the game crashes or the device loses power partway through, the player's only save is left truncated or empty. The next load then throws, or restores nothing, and there is no earlier copy to fall back on.

Saving should never leave the only copy half written. The last good save should be kept beside the current one. Loading should use that copy when the main file is missing or unreadable, and should report an unreadable save instead of throwing. The extra files must not appear as saved games in the file lists.

Right now Save clears AllData, lets every section saver fill it, serializes it with JsonUtility.ToJson and hands the text to File.WriteAllText on currentFileWillOpenAndInteractWith. That call truncates the existing file and then writes the new text into it. Between those two moments the player's save exists only in memory. A crash, a forced quit on mobile or a full disk at that point leaves a file holding part of the JSON or nothing at all. The old contents are already gone, so there is nothing to recover from.

Load makes this worse. It checks File.Exists, reads the text and assigns JsonUtility.FromJson straight into the static AllData with no catch around it. A truncated file makes FromJson throw, and the exception goes to whoever called Load. SaveSystemRecipient is probably the main caller: it runs Load when currentStatus is JoinGame. If Load throws, that scene start dies partway, and probably the status reset after it never runs. The player sees a broken start and no explanation. Even when the JSON happens to parse, a damaged file can still wipe the whole store, because every loader quietly skips what it cannot read.

The cause is that one path plays two roles: it is the save being written and it is the only good copy. The fix is to separate those roles. New text goes to a temp file next to the save, named by adding a .tmp suffix to the full path. Only after that write returns does the existing file move aside. At that moment the current file is copied to a .bak sibling, but only if it still reads back as a save. Then the old file is deleted and the temp file is moved into its place. File.Move cannot overwrite an existing file, which is why the delete has to come first. A stale .tmp from an earlier crash needs no cleanup, because WriteAllText overwrites it.

The check before the copy matters. Suppose a save is already damaged and the game has just loaded from the backup. An unconditional copy would then overwrite the good backup with the damaged file on the next save. So the rotation calls the same reader that Load uses. A main file that fails to parse is deleted without being copied, and the backup stays as the last good state until a healthy main file replaces it.

There are two other options I considered. File.Replace does the swap and the backup in one call, but it always moves the current file to the backup, damaged or not. Its support also varies across the platforms Unity builds for. Copy, Delete and Move are plain System.IO calls that work everywhere. The other option is to keep several numbered backups. That costs disk space and complicates the listing, and one good previous copy is enough to survive an interrupted write.

Load becomes a short fallback chain. It first checks whether either the main file or its backup exists. If neither does, it logs the same "Minotec - No File" message as today and returns, so a new-game path behaves exactly as before. Otherwise it tries the main file, then the backup. Only a record that parsed into a real object replaces AllData, and SpawnDataLoad runs only after that. If both reads fail, Load logs an error naming the path and returns. It does not throw, and AllData and the scene stay as they were. Today a corrupt file also leaves AllData unchanged, because the throw happens before the assignment. The difference is that the caller is no longer taken down, which is what the task asks for.

The reading goes into one helper that returns a bool and the parsed record through an out parameter. The helper catches the exception from reading or parsing, logs it, and treats a null result as failure too. I don't want to rely on exactly how FromJson treats empty input; checking for null covers that case whichever way it behaves. Save uses the same helper to decide whether the current file deserves to become the backup. That way "readable" means the same thing in both places.

The writing helper runs inside Save's existing try. An I/O error while writing, copying, deleting or moving is therefore still caught and logged as "Minotec Here Crash Save", as today. The comment there currently says the file on disk is untouched only when clearing or filling throws. With the new write, the main file is also untouched if the temp write itself fails, and that comment has to say so.

Consider the window between File.Delete and File.Move. If the game dies exactly there, the main file is missing, the complete temp file is still on disk, and the backup holds the previous save. Load finds the backup and restores the state from one save earlier. Losing one save is far better than losing the whole store. I am deliberately not making Load read the temp file. On a brand-new game's first save, the temp file could be a partial write with no main file beside it. Trusting it would bring back exactly the problem being fixed.

The file listing needs a change too. GetAllFiles keeps every path Directory.GetFiles returns. After this change, each save can have a .bak and sometimes a .tmp sibling. Both the new-game screen and the saved-games list iterate GetAllFilesList. The games list would show a second entry for every save that has a backup. The new-game screen probably uses the list to spot taken names, and it would see extra paths. So GetAllFiles filters out paths ending in the two suffixes, using an ordinal comparison. Real saves are built as DirSave plus the trimmed name plus ".ox". A name someone types, such as "shop.bak", still ends in ".ox" and is still listed.

Here is an example. Take a game named Shop, saved at DirSave + "Shop.ox". Under the present lines, a crash during WriteAllText leaves Shop.ox holding, say, the first half of the JSON. The listing shows one entry. Joining that game makes FromJson throw out of Load. Under the new lines, the same crash lands while Shop.ox.tmp is being written. Shop.ox still holds the last complete save, and joining loads it normally. A second example: the folder holds Shop.ox, Shop.ox.bak and a leftover Shop.ox.tmp. GetAllFilesList returns three paths today and will return just Shop.ox. If Shop.ox is later damaged by something outside the game, Load logs a warning and restores from Shop.ox.bak instead of throwing.

Some comments must change with this. The class header and the doc on currentFileWillOpenAndInteractWith describe a single file, so they need to mention the sidecar files. The listing summary must mention the filter. The old note in Load that says invalid JSON throws to the caller becomes false and has to go. Nothing about the JSON itself changes: DataClass, the savers and the loaders stay the same, so existing .ox files keep loading.

A test should pin down several things. Saving twice leaves the first save's text in the .bak and the second in the main file. Overwriting the main file with truncated JSON and calling Load restores the backup's state without an exception. With both files corrupted, Load returns without touching AllData. GetAllFilesList never reports .bak or .tmp paths. A first save of a new game creates no backup at all.

@@ -2,8 +2,10 @@
  * Keeps one persistent component that writes the whole store's state to a JSON file and rebuilds
  * that state from the file. Save clears the shared static AllData record, lets each section saver
  * copy live scene state into it, and writes it with JsonUtility to
- * currentFileWillOpenAndInteractWith. Load reads that path, replaces AllData and runs the matching
- * loaders, which instantiate prefabs or push values into other managers' singletons. Nearly every
+ * currentFileWillOpenAndInteractWith through a temp file, keeping the last readable save as a backup
+ * beside it. Load reads that path, or the backup when the path is missing or unreadable, replaces
+ * AllData and runs the matching loaders, which instantiate prefabs or push values into other
+ * managers' singletons. Nearly every
  * section and most per-object steps have their own try/catch that discards the exception, so a
  * failing object or section is dropped while the rest are still saved or restored. Shelf, storage,
  * hand-truck and employee slots are stored as ordered lists and restored by position.
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Path of the file that Save writes and Load reads. It is used exactly as given and never
-    /// combined with DirSave, so callers must assign the full path before either call.
+    /// combined with DirSave, so callers must assign the full path before either call. Save also
+    /// keeps a backup and a temp file next to it, named by appending BackupSuffix and TempSuffix.
     /// </summary>
     public string currentFileWillOpenAndInteractWith = "";
 
@@ -39,6 +42,13 @@
     /// Cache of full file paths in DirSave, replaced as a whole on each GetAllFiles call.
     /// </summary>
     private List<string> allFiles = new List<string>();
+
+    /// <summary>
+    /// Suffixes of the sidecar files kept beside each save: the backup holds the last copy that
+    /// could be read back, and the temp file holds new text until it is completely written.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// Read by SaveSystemRecipient when a scene starts: NewGame makes it save and JoinGame makes it
@@ -75,7 +85,8 @@
     
     /// <summary>
     /// Makes sure the save folder exists, then keeps the full paths that Directory.GetFiles
-    /// returns; files in subfolders are not listed.
+    /// returns; files in subfolders are not listed, and neither are the backup and temp files
+    /// that Save keeps beside each save.
     /// </summary>
     private void GetAllFiles()
     {
@@ -83,7 +94,9 @@
         {
             Directory.CreateDirectory(DirSave);
         }
-        allFiles = Directory.GetFiles(DirSave).ToList();
+        allFiles = Directory.GetFiles(DirSave)
+            .Where(f => !f.EndsWith(BackupSuffix, StringComparison.Ordinal) && !f.EndsWith(TempSuffix, StringComparison.Ordinal))
+            .ToList();
     }
 
     public void Save()
@@ -103,10 +116,11 @@
             FreeAllArrays();
             FillDataForSave();
             string json = JsonUtility.ToJson(AllData, true);
-            // WriteAllText replaces any file already at that path. An exception thrown while
-            // clearing or filling reaches the catch before this line, so the file on disk is left
+            // The text is written to a temp file first and only then swapped in, so the file at
+            // that path is never half written. An exception thrown while clearing, filling or
+            // writing the temp file reaches the catch before the swap, so the file on disk is left
             // untouched.
-            File.WriteAllText(currentFileWillOpenAndInteractWith, json);
+            WriteSaveFileSafely(currentFileWillOpenAndInteractWith, json);
             Debug.Log("Save Done<><><><><>");
         }
         catch(Exception ex)
@@ -142,18 +156,33 @@
     
     public void Load()
     {
-        if(File.Exists(currentFileWillOpenAndInteractWith))
-        {
-            string json = File.ReadAllText(currentFileWillOpenAndInteractWith);
-            // The deserialized object replaces the static AllData, so nothing from the earlier
-            // record survives. Text that is not valid JSON makes FromJson throw, and Load has no
-            // catch, so the exception goes to the caller.
-            AllData = JsonUtility.FromJson<DataClass>(json);
-            SpawnDataLoad();
-            Debug.Log("Load Done<><><><><>");
+        string backupPath = currentFileWillOpenAndInteractWith + BackupSuffix;
+        if(!File.Exists(currentFileWillOpenAndInteractWith) && !File.Exists(backupPath))
+        {
+            Debug.Log("Minotec - No File");
+            return;
+        }
+        // The main file is tried first and the backup only when the main one is missing or
+        // unreadable. A parsed record replaces the static AllData, so nothing from the earlier
+        // record survives; if neither file parses, the error is logged instead of thrown and
+        // AllData and the scene are left as they are.
+        DataClass loaded;
+        if(TryReadSaveFile(currentFileWillOpenAndInteractWith, out loaded))
+        {
+            AllData = loaded;
+        }
+        else if(TryReadSaveFile(backupPath, out loaded))
+        {
+            Debug.LogWarning("Minotec - Save unreadable, loading backup: " + backupPath);
+            AllData = loaded;
         }
         else
-            Debug.Log("Minotec - No File");
+        {
+            Debug.LogError("Minotec - Save and backup unreadable: " + currentFileWillOpenAndInteractWith);
+            return;
+        }
+        SpawnDataLoad();
+        Debug.Log("Load Done<><><><><>");
     }
 
     /// <summary>
@@ -1062,6 +1091,52 @@
     }
 
 
+    //**************************** Save Files ****************************
+
+    /// <summary>
+    /// Writes json to path without ever leaving path half written. The text first goes to a temp
+    /// file beside it; only after that write finishes is the current file copied to the backup,
+    /// if it still reads back as a save, and replaced by the temp file. A current file that no
+    /// longer parses is not copied, so it cannot overwrite a good backup.
+    /// </summary>
+    private void WriteSaveFileSafely(string path, string json)
+    {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        File.WriteAllText(tempPath, json);
+        if(File.Exists(path))
+        {
+            DataClass current;
+            if(TryReadSaveFile(path, out current))
+                File.Copy(path, backupPath, true);
+            // File.Move does not overwrite, so the old file is removed first.
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads and parses one save file. Returns false instead of throwing when the file is missing,
+    /// cannot be read, is not valid JSON or parses to no object.
+    /// </summary>
+    private bool TryReadSaveFile(string path, out DataClass data)
+    {
+        data = null;
+        if(!File.Exists(path))
+            return false;
+        try
+        {
+            string json = File.ReadAllText(path);
+            data = JsonUtility.FromJson<DataClass>(json);
+        }
+        catch(Exception ex)
+        {
+            Debug.LogError(ex);
+            data = null;
+        }
+        return data != null;
+    }
+
     /// <summary>
     /// Empties the list sections and nulls the single-record sections of AllData before a save.
     /// playerInfoSave, bankSave and insideCustomizationSave are not reset here; their savers
